The seat counter in the info panel is often wrong or out of date. A chair that was parked off to the left and is then dragged back onto the main screen is not counted when the mouse is released. It only shows up on some later recount. And a recount never reaches the label: the panel keeps showing the old "N seats" text until some other message happens to be passed in. Users arranging a room rely on this number. After every recount the panel should show the true number of chairs on screen, including ones just brought back.

Today countChairs works in two passes. The first pass walks the ModelController components under models. It parks every "Player" model left of x -800 under deletedModels and counts every "Chairs" model strictly between -800 and 800. Only after that does the second pass walk deletedModels and move any "Player" model whose x is -800 or more back under models. The comment on that second loop even admits it: returning models "count on the next call". So the return happens too late for the count that the same call produces.

The second weakness is that countChairs only assigns the seats field. The label text is written in just one place, setText. There, an empty message or a message that mentions "seats" but not "table" is replaced with seats.ToString() + " seats" when Config.APP_NAME is "Zalvono". LateUpdate recounts on every left mouse-up, but nothing rewrites the label afterwards. FixedUpdate only recounts while the text is empty, and in that case there is no seat text to refresh. Once "5 seats" is on screen, it stays there however many chairs are moved, until setText is called again.

Take a parked chair at x -900 with four chairs on screen. The user drags it to x 100 and releases the mouse. Under the present lines, the first pass never sees the chair because it still sits under deletedModels, so seats becomes 4. The chair is then moved back, and the label keeps whatever it showed before. Under the new lines the return pass runs first, so the chair is already under models when the counting pass runs, seats becomes 5, and the label reads "5 seats". The reverse case is a chair dragged from x 100 to x -900. Today seats drops to 4 while the label still says "5 seats". After the change the label says "4 seats".

For the ordering, I considered counting the returned models inside the second loop instead. That would duplicate the chair and range test. Running the return pass before the counting pass is simpler and keeps a single place that decides what counts. The two passes cannot fight over a model: one moves only x >= -800 and the other parks only x < -800. A model exactly at x -800 is returned but still not counted, because the counting test is strict. I keep that as it is, since nothing asks to change the bounds. The comments get fixed to match: the return loop now says models come back first and are counted in the same call.

For the label, countChairs should rewrite the text only when it is already showing a seat count. It should use the same test setText uses, a message containing "seats" without "table". I pull that test into one small private helper, so setText and countChairs cannot drift apart. I deliberately leave an empty label alone during a recount. Filling it in would make text.text non-empty, and that would silently stop the per-step recounting in FixedUpdate, which is gated on an empty text. The rewrite is also limited to the "Zalvono" app name, exactly as in setText. Other apps never show a seat count, so their labels are untouched.

Nothing a caller sets up changes. The scene still assigns text, models and deletedModels the same way, and countChairs and setText keep their public signatures. The only visible difference is that the seats field and the label are correct immediately after a recount. Messages that mention a table, or that do not mention seats, are never overwritten by the recount. setText still truncates and hides on empty exactly as before.

A test should place one chair under deletedModels at x -900, move it to x 100, call countChairs once, and check that seats includes it. With a label reading "3 seats" and the Zalvono name, a countChairs call after adding a chair should leave "4 seats". A label reading "Table with 6 seats" must survive a recount unchanged, and so must an empty label.

The LateUpdate comment should also say that the mouse-up refresh now reaches the label as well as the value.

@@ -18,6 +18,16 @@
     {
         seats = 0;
 
+        // Parked models brought back to x -800 or to its right return to models first, so they
+        // are counted in this same call.
+        foreach (ModelController model in deletedModels.GetComponentsInChildren<ModelController>())
+        {
+            if (model.transform.position.x >= -800 && model.tag == "Player")
+            {
+                model.transform.parent = models.transform;
+            }
+        }
+
         foreach (ModelController model in models.GetComponentsInChildren<ModelController>())
         {
             // Player models moved left of x -800 are parked under deletedModels and stop counting.
@@ -32,15 +42,18 @@
             }
         }
 
-        // Parked models brought back to x -800 or beyond return to models and count on the next
-        // call.
-        foreach (ModelController model in deletedModels.GetComponentsInChildren<ModelController>())
+        // A seat count already on the label is rewritten with the new value, so it does not
+        // stay stale until the next message arrives.
+        if (Config.APP_NAME == "Zalvono" && showsSeatCount(text.text))
         {
-            if (model.transform.position.x >= -800 && model.tag == "Player")
-            {
-                model.transform.parent = models.transform;
-            }
+            text.text = seats.ToString() + " seats";
         }
+    }
+
+    //A message mentioning seats but no table stands for the seat count
+    private bool showsSeatCount(string msj)
+    {
+        return msj.Contains("seats") && !msj.ToLower().Contains("table");
     }
 
     //Check if the message received is more than 30 characters, cut it and show it
@@ -62,7 +75,7 @@
 
         // An empty message, or a seats message that doesn't mention a table, is replaced by the
         // seat count.
-        if (text.text == "" || (text.text.Contains("seats") && !text.text.ToLower().Contains("table")))
+        if (text.text == "" || showsSeatCount(text.text))
         {
             if (Config.APP_NAME == "Zalvono")
             {
@@ -74,7 +87,7 @@
 
     void LateUpdate()
     {
-        //Refresh seats value with mouse up
+        //Refresh seats value, and the seat count on the label, with mouse up
         if (Input.GetMouseButtonUp(0) && Config.APP_NAME == "Zalvono")
         {
             countChairs();
